When the turn passes in combat, entries in the turn queue jump between their small and large size within a single call. The eye gets no cue about which creature just gave up the turn and which one took it. Entries should grow and shrink smoothly over a short time that can be tuned in the inspector, with zero meaning an instant change as today. A freshly initialised entry must appear at its resting size straight away, a turn change during a resize must not cause a jump, and the selection frame must keep switching immediately.

SetTurn currently writes the final geometry straight into the RectTransform. With state true, sizeDelta becomes 150 by 150 and localScale becomes 1.66845; with state false they become 111 by 111 and 1. Nothing happens between the two, so when the turn passes, the old holder collapses and the new one expands in one step. Size and scale change together, which makes the jump large, and a player looking elsewhere on the board can easily miss who is up.

I want one value that says how far an entry is between its two sizes, with 0 for classic and 1 for active, plus the value it is heading for. SetTurn then only chooses the target, Update moves the progress towards it, and a single helper turns progress into sizeDelta and localScale. Keeping width and scale on the same progress matters, because two separate interpolations could drift apart and distort the entry halfway through. The existing constants stay as the end points, so the resting looks are the same as now.

A coroutine started from SetTurn is the obvious alternative, but it cannot start on an inactive object, and I would have to stop the running one each time the turn moved again. With progress and target as fields, a reversal needs no special handling: the next step simply heads the other way from wherever the entry is. The cost is an Update on every queue entry, but it returns after one comparison when nothing is moving. That comparison can be exact because Mathf.MoveTowards returns the target itself once it is within one step.

Take an entry at rest that receives SetTurn(true) with the default duration of 0.2 seconds. Under the present lines it is 150 wide at scale 1.66845 as soon as the call returns. Under the new ones it is still 111 wide at scale 1 at that moment. After 0.1 seconds the progress is 0.5, which SmoothStep leaves at 0.5, so the width is 130.5 and the scale about 1.334. After 0.2 seconds it sits at 150 and 1.66845. If SetTurn(false) arrives at the halfway point, it shrinks from 130.5 and reaches 111 after another 0.1 seconds.

Init needs care because it calls SetTurn(false) to establish the resting size. On a new instance the progress is already 0, but if Init runs again on an entry that was enlarged, that call alone would make it shrink visibly while showing a different creature. Resetting the progress to 0 just before the call makes Init land on the classic size immediately. UITurnQueue calls Init on a clone, so a new entry appears at rest, and if it is then given the turn it grows from there.

Two situations should skip the movement. A duration of zero or less means the resize happens inside SetTurn, as it does now. An inactive or disabled entry gets no Update, so it also takes its final size at once instead of playing an outdated resize when it is shown later. Update treats a non-positive duration as a full step too, so changing the field in the inspector during a resize cannot divide by zero. I use unscaled time so that a changed time scale does not leave an entry stuck halfway.

The visible difference for callers is that the size is no longer final when SetTurn returns for an active entry. Any code that measures the entry right after that call would see the starting size; I doubt there is any, but UITurnQueue still has to be checked for it. If the queue sits in a layout group, the neighbours will probably slide along with the changing sizeDelta, which is welcome. The selection frame is still set directly in SetTurn, so whose turn it is remains clear from the first frame.

A play mode test should pin down the classic size right after Init, including a second Init on an enlarged entry, and the exact active size once the duration has passed. It should also check that reversing halfway never jumps, and that a zero duration or an inactive object gives the final size immediately. The header comment should mention the gradual resize too, since it describes how the entry enlarges itself.

@@ -1,7 +1,7 @@
 /*
  * Turn-queue entry in combat that shows a creature card without the lobby marker, tints the level
- * background by team and enlarges itself on its turn. Init caches the RectTransform, so SetTurn
- * needs Init to have run first.
+ * background by team and enlarges itself on its turn. The resize plays over resizeDuration seconds,
+ * driven by Update. Init caches the RectTransform, so SetTurn needs Init to have run first.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -17,6 +17,12 @@
     public UICharacter character;
     public Image levelBackground;
     private RectTransform _rectTransform;
+
+    // Seconds a full resize takes when the turn moves; 0 or less resizes at once.
+    public float resizeDuration = 0.2f;
+    // Both run from 0 (classic size) to 1 (active size).
+    private float _resizeProgress;
+    private float _resizeTarget;
     
     public Color localColor;
     public Color opponentColor;
@@ -33,18 +39,46 @@
         }
         
         _rectTransform = GetComponent<RectTransform>();
+        // An initialised entry starts at its resting size, without shrinking from an earlier one.
+        _resizeProgress = 0f;
         SetTurn(false);
         return this;
     }
 
     public void SetTurn(bool state)
     {
-        // Active: 150 by 150, scaled by 1.66845; otherwise 111 by 111 at scale 1.
-        _rectTransform.sizeDelta = Vector2.one * (state ? activeWidth : classicWith);
-        _rectTransform.transform.localScale = state ? new Vector3(activeScale, activeScale, activeScale) : new Vector3(classicScale, classicScale, classicScale);
+        _resizeTarget = state ? 1f : 0f;
+        // Update does not run on an inactive entry, so it takes its final size right away.
+        if (resizeDuration <= 0f || !isActiveAndEnabled)
+        {
+            _resizeProgress = _resizeTarget;
+        }
+
+        ApplySize();
         // The selection frame shows only while the client is not ready, a turn is under way (Turn
         // is not -1) and this creature holds the current turn.
         character.Selection.gameObject.SetActive(!CombatManager.Instance.ClientIsReady && CombatManager.Instance.Turn != -1 && Data.id == CombatManager.Instance.CurrentTurn);
+    }
+
+    private void Update()
+    {
+        // MoveTowards ends exactly on the target, so an exact comparison is enough.
+        if (_resizeProgress == _resizeTarget)
+        {
+            return;
+        }
+
+        float step = resizeDuration > 0f ? Time.unscaledDeltaTime / resizeDuration : 1f;
+        _resizeProgress = Mathf.MoveTowards(_resizeProgress, _resizeTarget, step);
+        ApplySize();
+    }
+
+    private void ApplySize()
+    {
+        // Active: 150 by 150, scaled by 1.66845; classic: 111 by 111 at scale 1.
+        float eased = Mathf.SmoothStep(0f, 1f, _resizeProgress);
+        _rectTransform.sizeDelta = Vector2.one * Mathf.Lerp(classicWith, activeWidth, eased);
+        _rectTransform.transform.localScale = Vector3.one * Mathf.Lerp(classicScale, activeScale, eased);
     }
 
     public void ShowInfo()
